The two cursor-to-backdrop queries in HeartDropPlayer repeat the same steps almost line for line. Each builds the camera ray from the touch position, records every hit point, and checks the background tag, and the tag string and the 1000-unit cast distance are written out in several places. If the tag or the reach changes, every copy has to change together, and a missed copy would quietly make presses and drags disagree about what counts as backdrop. Please fold the shared parts together without changing behaviour. A press should still use only the nearest hit, and a drag should still take the first background hit.

There are two places in this class that ask where the cursor meets the backdrop. TryHitBackdrop runs on a press. It reads the touch position from the player control, turns it into a ray through _CurrentCamera, and does a single Physics.SphereCast. It adds the hit point to _HitPositions and returns the point only if the collider carries the "HeartDropBackground" tag. GetHitPosition runs every frame while a heart is spawning. It builds the identical ray, but it calls Physics.SphereCastAll. For each hit it records the point and returns the first one whose collider has the same tag, falling back to Vector3.zero. The ray construction, the record-then-tag-check step and the tag literal are all written out twice. The cast distance of 1000f appears in both sphere casts and again in the dampening raycast inside SpawningHeartLogic.

That duplication is the weakness. The behavioural difference between the two queries is deliberate: nearest hit only for a press, first background hit in the array for a drag. The shared plumbing is not deliberate. If someone renames the tag or changes the reach in one method and not the other, a press might be refused on a backdrop that drags still follow, or the reverse. Nothing would report it.

I pull the shared parts into small private pieces and leave the two cast strategies visibly different. A GetTouchRay helper returns _CurrentCamera.ScreenPointToRay of the control's touch position and carries the existing "shoots past the bg" comment. A RecordHitAndCheckBackdrop helper adds hit.point to _HitPositions and returns whether the collider matches a BackgroundTag constant. A MaxCastDistance constant replaces the three 1000f literals. I put the two helpers in their own region beside the mask functions, which already group the other cast-related utilities.

I considered merging both queries into one method with a flag for "nearest only". I don't do that because the branches would share almost nothing. One uses SphereCast with an out parameter and the other iterates a SphereCastAll array. A flag would hide the important difference that the doc comments currently spell out. Keeping two thin methods over shared helpers preserves that documentation and makes the contrast easier to read.

Order of effects matters and has to survive. In TryHitBackdrop the point is recorded only when the sphere cast hits, and it is recorded before the tag check. I keep this by putting the helper call on the right side of an && after Physics.SphereCast. It runs only on a hit, records first, then compares the tag. In GetHitPosition every hit up to and including the first background one is recorded, and later hits are not. Calling the helper inside the loop and returning on true keeps that exactly.

Here are two examples, which come out the same before and after. First, a press where the nearest sphere-cast hit is an untagged prop in front of the backdrop. The prop's point is added to _HitPositions, the tag check fails, hitPosition becomes Vector3.zero and false is returned, so CheckForInitialTouch never reaches HasPower. Second, a drag where SphereCastAll returns the prop first and then a backdrop hit at (6, 3, 0). Both points are recorded and (6, 3, 0) is returned. With a heart at (2, 3, 5), SpawningHeartLogic then targets (6, 3, 5) as before.

Nothing public changes. SetPlayerControl, StartMatch, EndMatch, SetPlayerState and both events keep their signatures, so the match code that subscribes to HeartSpawned and HeartActiveStateFinished and calls StartMatch and EndMatch is unaffected. The dampening raycast in SpawningHeartLogic keeps its mask and now reads its reach from the same constant. Its comment still says 1000 units, which remains true, and I mention the constant there. The tag value and distance stay numerically identical, so scenes that rely on the "HeartDropBackground" tag keep working.

A test should check the points above. A press whose nearest hit is untagged must return false and still record one point. A press on the backdrop must return its point. A drag with an untagged hit before the background hit must return the background point and record both, and a drag with no background hit must return the origin. A dampening collider beyond 1000 units should still be ignored.

@@ -20,6 +20,9 @@
 
     [SerializeField] private float _SphereRadius = 1;
 
+    private const string BackgroundTag = "HeartDropBackground";
+    private const float MaxCastDistance = 1000f;
+
     private List<Vector3> _HitPositions = new List<Vector3>();
 
     public event System.Action<HeartDropObject> HeartSpawned;
@@ -102,9 +105,9 @@
         float distanceToOtherObject = 0;
         bool otherObjectIsInTheWay = false;
 
-        // Finds the nearest collider on the dampening layers in that direction within 1000 units.
-        // Its distance and a flag go to the heart.
-        if (Physics.Raycast(_SpawningObject.transform.position, directionToTarget, out hit, 1000f, _SpawnDampeningMask)) {
+        // Finds the nearest collider on the dampening layers in that direction within
+        // MaxCastDistance (1000 units). Its distance and a flag go to the heart.
+        if (Physics.Raycast(_SpawningObject.transform.position, directionToTarget, out hit, MaxCastDistance, _SpawnDampeningMask)) {
             distanceToOtherObject = hit.distance;
             otherObjectIsInTheWay = true;
         }
@@ -183,16 +186,11 @@
     /// press is ignored even when the backdrop lies behind it.
     /// </summary>
     private bool TryHitBackdrop(out Vector3 hitPosition) {
-        Vector3 touchPosition = _PlayerControl.GetTouchPosition ();
-        Ray ray = _CurrentCamera.ScreenPointToRay(touchPosition);//make sure the ray shoots past the bg.
         RaycastHit hitInfo;
         
-        if (Physics.SphereCast(ray, _SphereRadius, out hitInfo, 1000f, GetLayerMask())) {
-            _HitPositions.Add(hitInfo.point);
-            if (hitInfo.collider.CompareTag("HeartDropBackground")) {
-                hitPosition = hitInfo.point;
-                return true;
-            }
+        if (Physics.SphereCast(GetTouchRay(), _SphereRadius, out hitInfo, MaxCastDistance, GetLayerMask()) && RecordHitAndCheckBackdrop(hitInfo)) {
+            hitPosition = hitInfo.point;
+            return true;
         }
 
         hitPosition = Vector3.zero;
@@ -205,13 +203,10 @@
     /// background hit it returns the world origin.
     /// </summary>
     private Vector3 GetHitPosition() {
-        Vector3 touchPosition = _PlayerControl.GetTouchPosition ();
-        Ray ray = _CurrentCamera.ScreenPointToRay(touchPosition);//make sure the ray shoots past the bg.
-        RaycastHit[] hits = Physics.SphereCastAll(ray, _SphereRadius, 1000f, GetLayerMask());
+        RaycastHit[] hits = Physics.SphereCastAll(GetTouchRay(), _SphereRadius, MaxCastDistance, GetLayerMask());
 
         foreach (var hit in hits) {
-            _HitPositions.Add(hit.point);
-            if (hit.collider.CompareTag("HeartDropBackground")) {
+            if (RecordHitAndCheckBackdrop(hit)) {
                 return hit.point;
             }
         }
@@ -238,6 +233,24 @@
         _PowerController.OnGUI ();
     }
 
+    #region Ray Functions
+    /// <summary>
+    /// Builds the camera ray through the current touch position. Both backdrop queries start from it.
+    /// </summary>
+    private Ray GetTouchRay() {
+        Vector3 touchPosition = _PlayerControl.GetTouchPosition ();
+        return _CurrentCamera.ScreenPointToRay(touchPosition);//make sure the ray shoots past the bg.
+    }
+
+    /// <summary>
+    /// Records the hit point in _HitPositions, then reports whether its collider is tagged as background.
+    /// </summary>
+    private bool RecordHitAndCheckBackdrop(RaycastHit hit) {
+        _HitPositions.Add(hit.point);
+        return hit.collider.CompareTag(BackgroundTag);
+    }
+    #endregion
+
     #region Mask Functions
     /// <summary>
     /// Builds a mask of every layer except the one named AINodeLayer.
